When a template is cloned and its widths are fixed for the destination theme, a widget that has a width keeps its left margin in the template's units. A single record table without a width keeps its caption width the same way. The clone then mixes converted and unconverted measures, and its layout drifts from what the template intended.

Width, caption width and left margin should each be converted whenever they are set, whichever of the others are present. One exception is fine: in a non-fixed grid, a caption width on a table without a width may stay as authored. Measures that convert today must give the same results.

The heart of the problem is the shape of the branch in `FixWidth`. It asks whether `gw.Width` is non-empty, and only if it is not does it look at `gw.MarginLeft`, through an `else if`. The comment above it says so outright: a non-empty Width is converted, and MarginLeft only when Width is empty. So the two measures are treated as alternatives, although nothing about a widget makes them exclusive. A widget can easily have a width and be pushed in from the left at the same time.

The caption width suffers from a related nesting. The `AbstractSingleRecordTable` check sits inside the width branch, so a table whose `Width` is empty never gets its `CaptionWidth` looked at, even when that caption is authored in pixels and the destination wants grid units. The code falls through to the margin, converts that if there is one, and leaves the caption behind.

A concrete case makes the first gap plain. Take a widget with `Width` "600px" and `MarginLeft` "40px", cloned to a theme with a grid. Today the width goes through `FixWidthInnerCalcWidth`, which for pixels and a grid target returns `gw.GridLayout.GetIntelliWarpDefaultSize(600)`, and a non-null result is written back. The margin is never parsed and stays "40px". With the new lines the width gets the very same value, and the margin is then replaced by whatever `GetIntelliWarpDefaultSize(40)` gives, provided that is not null.

For the second gap, take a single record table with an empty `Width` and `CaptionWidth` "150px", going to a fixed grid. Today the width branch is skipped and the caption stays "150px". Afterwards the caption is parsed on its own and becomes `GetIntelliWarpDefaultSize(150)`. No rescaling is involved, because that only happens when `gw.GridLayout.IsFixed` is false.

The non-fixed grid is where I have to be careful. There the present code multiplies the caption by `GetOwnerGridColumns()` and divides by the widget's width, so a caption of 150 in a 600 wide table with 12 owner columns becomes 3 before it reaches the size calculation. That step needs a width. When the table has none, there is no share to compute, and I see no honest substitute in this code: dividing by an assumed width would invent a layout nobody authored, and skipping the rescale would feed an unscaled number into a path that expects a scaled one.

So in that single combination, a grid target, a non-fixed layout and no table width, I leave the caption alone. It is also what happens today, so nothing gets worse, and the comment in the new helper says why. Every other caption is now converted, including one heading for pixels in a table without a width, where the rescale never applies.

I considered the smallest possible fix, turning the `else if` into a plain `if`. That cures the margin but not the caption, and it leaves one method juggling three measures that share a `units` variable and a `fixedWidth` that gets reused. I prefer to give each measure its own small method and let `FixWidth` call them in sequence. Then the rule that each one is converted on its own is visible in the structure instead of hanging on how the conditions nest.

The link between width and caption still has to survive the split. The caption is rescaled against the number parsed from the original width, not against the converted one, since `gw.Width` has already been overwritten by then. `FixOwnWidth` therefore returns the value it parsed, or null when the widget has no width, and `FixCaptionWidth` takes that as a nullable double. With "600px" and "150px" over 12 columns the argument is still 150 * 12 / 600, which is 3, exactly as before.

Order matters a little too. Today the width is written before the caption is computed, and I keep it that way in case the layout object looks at the widget's current state. The margin comes last, so neither the width nor the caption can be influenced by a margin that previously stayed put. For widgets that only have a margin, the calculation is the same call with the same arguments as now.

For the emptiness checks I use `StringUtils.IsEmpty` throughout, which the caption check already relies on. The margin is now read on many widgets where it was ignored before, and I would rather have an unset one skipped than handed to `GetMeasureValueAndUnit`. The width check moves to the same helper so that the three methods read alike; for any width that is set, the outcome does not change.

`FixWidthInnerCalcWidth` keeps its signature and its contract. A null result still means that no conversion applies, and each new method still writes back only when the result is not null, so a measure in an unsupported unit is not needlessly assigned. I only sharpen its comment, because null now concerns one measure and says nothing about the widget's others. I keep the parameters of `FixWidth` as well, since the class is partial and another part of it may call that method.

Callers notice nothing in the interface. `CloneFromTemplateAndFixWidths` keeps its signature, and the table creation command that clones template widgets and local variables through it goes on as before. What it gets back can differ: margins and some captions that used to arrive in template units now arrive in the destination's. That is the purpose, and I put it in a summary on the method so that the word widths in its name does not mislead.

One thing I would still check is a margin of zero, such as "0px", on a widget with a width. It now goes through `GetIntelliWarpDefaultSize(0)`, as it already does for a widget without a width. If that method rounds up to some minimum size, a zero margin would turn into a visible one. I do not special-case it here, because that would change results for margins that convert today, but it deserves a look with both kinds of grid.

Tests should pin down a marked widget with both measures going to a grid, expecting both converted; a widget with only a margin, expecting today's value; and the 600, 150 and 12 column table, expecting the caption to be computed from 3. To those I would add a table without a width in a fixed grid, where the caption converts, and the same table in a non-fixed grid, where it stays "150px" while its margin is still converted.

@@ -3,8 +3,9 @@
  * governs each object. The theme is found by walking up the parent chain, and whether it (or a
  * theme it leads to) has a grid decides between the grid and no-grid rich-widgets providers.
  * Template cloning runs inside the undo manager's healed-object scope, and the width-fixing
- * variant then converts widths and margins marked with "ss-convert-to-grid" between pixels,
- * columns and grid sizes. Callers also get helpers to create screen actions, abort with an
+ * variant then converts the width, caption width and left margin of each widget marked with
+ * "ss-convert-to-grid", every one on its own, between pixels, columns and grid sizes.
+ * Callers also get helpers to create screen actions, abort with an
  * invalid-template message, register IntelliWarp operations for undo, and find a screen's
  * "Actions" placeholder.
  */
@@ -99,10 +100,16 @@
             details));
     }
 
+    /// <summary>
+    /// Converts the measures of a marked widget to the units of the destination theme: its width,
+    /// its caption width when it is a single record table, and its left margin. Each measure is
+    /// converted whenever it is set, whichever of the others are present. Widgets with an absolute
+    /// width are left as they are.
+    /// </summary>
     private static void FixWidth(AbstractObject o, ITheme destinationTheme, ITheme sourceTheme)
     {
-        // Stays false when there is no destination theme, so widths are then converted toward
-        // pixels.
+        // Stays false when there is no destination theme, so all measures are then converted
+        // toward pixels.
         bool toGridUnits = false;
         if (destinationTheme != null)
         {
@@ -140,54 +147,23 @@
             return;
         }
 
-        string units;
-        // A non-empty Width is converted, and MarginLeft only when Width is empty.
-        if (gw.Width != "")
-        {
-            double width = AbstractGridLayoutHelper.GetMeasureValueAndUnit(gw.Width, out units);
-            string fixedWidth = FixWidthInnerCalcWidth(toGridUnits, width, units, gw);
-
-            if (fixedWidth != null)
-            {
-                gw.Width = fixedWidth;
-            }
-
-            // if is SRT with a Caption Width
-            if (o is AbstractSingleRecordTable srt && !StringUtils.IsEmpty(srt.CaptionWidth))
-            {
-                double captionWidth = AbstractGridLayoutHelper.GetMeasureValueAndUnit(srt.CaptionWidth, out units);
-                if (toGridUnits && !gw.GridLayout.IsFixed)
-                {
-                    // Rescales the caption against the widget width before conversion: with Width
-                    // "600px", CaptionWidth "150px" and 12 owner grid columns, 150 * 12 / 600 = 3,
-                    // which is then passed to GetIntelliWarpDefaultSize.
-                    captionWidth = captionWidth * gw.GridLayout.GetOwnerGridColumns() / width;
-                }
-
-                fixedWidth = FixWidthInnerCalcWidth(toGridUnits, captionWidth, units, gw);
-
-                if (fixedWidth != null)
-                {
-                    srt.CaptionWidth = fixedWidth;
-                }
-            }
-        }
-        else if (gw.MarginLeft != "")
-        {
-            double width = AbstractGridLayoutHelper.GetMeasureValueAndUnit(gw.MarginLeft, out units);
-            string fixedWidth = FixWidthInnerCalcWidth(toGridUnits, width, units, gw);
-
-            if (fixedWidth != null)
-            {
-                gw.MarginLeft = fixedWidth;
-            }
-        }
+        // The caption is rescaled against the width the widget had before its own conversion, so
+        // that value is carried over from the first step to the second.
+        double? originalWidth = FixOwnWidth(gw, toGridUnits);
+
+        if (o is AbstractSingleRecordTable srt)
+        {
+            FixCaptionWidth(srt, gw, originalWidth, toGridUnits);
+        }
+
+        FixMarginLeft(gw, toGridUnits);
     }
 
     private static string FixWidthInnerCalcWidth(bool toGridUnits, double width, string units, IGridChildWidget gw)
     {
         // Returns null when no conversion applies (for example pixels with no grid target, or any
-        // other unit), which leaves the caller's value unchanged.
+        // other unit), which leaves that one measure unchanged; the widget's other measures are
+        // converted all the same.
         if (toGridUnits && units == "px")
         {
             return gw.GridLayout.GetIntelliWarpDefaultSize(width);
@@ -212,6 +188,83 @@
         return null;
     }
 
+    /// <summary>
+    /// Converts the widget's width, if it has one, and returns the numeric value it had before the
+    /// conversion, or null when the widget has no width.
+    /// </summary>
+    private static double? FixOwnWidth(IGridChildWidget gw, bool toGridUnits)
+    {
+        if (StringUtils.IsEmpty(gw.Width))
+        {
+            return null;
+        }
+
+        string units;
+        double width = AbstractGridLayoutHelper.GetMeasureValueAndUnit(gw.Width, out units);
+        string fixedWidth = FixWidthInnerCalcWidth(toGridUnits, width, units, gw);
+
+        if (fixedWidth != null)
+        {
+            gw.Width = fixedWidth;
+        }
+
+        return width;
+    }
+
+    private static void FixCaptionWidth(AbstractSingleRecordTable srt, IGridChildWidget gw, double? originalWidth,
+        bool toGridUnits)
+    {
+        if (StringUtils.IsEmpty(srt.CaptionWidth))
+        {
+            return;
+        }
+
+        string units;
+        double captionWidth = AbstractGridLayoutHelper.GetMeasureValueAndUnit(srt.CaptionWidth, out units);
+        if (toGridUnits && !gw.GridLayout.IsFixed)
+        {
+            if (originalWidth == null)
+            {
+                // Without a table width there is nothing to take the caption's share of, so the
+                // caption stays as authored.
+                return;
+            }
+
+            // Rescales the caption against the widget width before conversion: with Width
+            // "600px", CaptionWidth "150px" and 12 owner grid columns, 150 * 12 / 600 = 3,
+            // which is then passed to GetIntelliWarpDefaultSize.
+            captionWidth = captionWidth * gw.GridLayout.GetOwnerGridColumns() / originalWidth.Value;
+        }
+
+        string fixedWidth = FixWidthInnerCalcWidth(toGridUnits, captionWidth, units, gw);
+
+        if (fixedWidth != null)
+        {
+            srt.CaptionWidth = fixedWidth;
+        }
+    }
+
+    private static void FixMarginLeft(IGridChildWidget gw, bool toGridUnits)
+    {
+        if (StringUtils.IsEmpty(gw.MarginLeft))
+        {
+            return;
+        }
+
+        string units;
+        double margin = AbstractGridLayoutHelper.GetMeasureValueAndUnit(gw.MarginLeft, out units);
+        string fixedMargin = FixWidthInnerCalcWidth(toGridUnits, margin, units, gw);
+
+        if (fixedMargin != null)
+        {
+            gw.MarginLeft = fixedMargin;
+        }
+    }
+
+    /// <summary>
+    /// Clones the template under the new parent and converts the widths, caption widths and left
+    /// margins of its marked widgets to the units of the new parent's theme.
+    /// </summary>
     public static Type CloneFromTemplateAndFixWidths<Type>(this IBaseAggregatorPresenter aggregator, Type template,
         IImportTarget newParent) where Type : AbstractObject
     {
